The profile job tests point the game at the server's stand-in through the GAME_SERVER environment variable, and each run sets and clears that variable by hand with its own try/finally inside the server's using block. The pairing is written out twice, and the steps that drive the game sit one level deeper than they need to. Please make the variable's lifetime clear and stated once, so that a further scenario cannot forget to clear it and leak a dead address into other tests. The scenarios, their assertions and the moment the variable is cleared should stay as they are.

Both places that start `GameServer.Server.Start(0)` follow the same pattern. They open a using block for the server, set `GAME_SERVER` to `server.Address`, enter a try, drive the engine, and set the variable back to null in a finally. The server's lifetime is expressed by a using statement, while the lifetime of the variable that points to it is expressed by a hand-written pair of calls. These are the same kind of thing, a resource held for the length of a scenario, and they read as two different mechanisms.

The hand-written form has a real cost. The environment variable belongs to the whole process, so a scenario that sets it without the matching finally leaves the address of a stopped server behind for whatever runs next. Nothing in the present shape guards against that, because the set and the clear are separate statements more than ten lines apart, and whoever adds a third scenario has to copy both. The try also pushes every engine step one level further in, which hides the part of the method that matters.

I want the variable to follow the same idiom as the server. A small private nested class, `ServerAddress`, sets `GAME_SERVER` in its constructor and sets it to null in `Dispose`. Each scenario then stacks `using (new ServerAddress(server.Address))` directly under the server's own using statement, and both share one block. The set and the clear stand next to each other in one class, and a scenario gets the clearing by the way it does the setting. The class takes a string, which is what `Environment.SetEnvironmentVariable` already receives from `server.Address`.

I considered a helper method that starts the server and takes the scenario as a delegate. It would remove the repeated `Server.Start(0)` too, but the friend request test also attaches a `StringWriter` to `server.Log`, so the helper would need either a server parameter for the delegate or an optional log argument that `Surf` never uses. The other route is to let the test class itself implement `IDisposable`, since xUnit disposes the instance after each test. That would keep the variable set while the assertions run and after the server has already been stopped, which is a longer lifetime than today. Stacked using statements keep the server as an ordinary local variable and keep the present lifetime.

The order of clean-up is the detail to get right. Today the finally runs inside the server's using block, so the variable becomes null first and the server is disposed second. Stacked using statements dispose in reverse order of creation, so `ServerAddress` is disposed first and the server second, which is the same sequence. The start is the same as well: the server has to be running before its address can be read, and the variable is set before `EngineRun.Start()`.

Take a call of `Surf` with the uid "2001". Under the present lines `GAME_SERVER` holds `server.Address` through the 3 frames after `Scenes.First` and the 30 frames after "Surfing", and it is null when the method returns. Under the new lines it holds the same address through the same 3 and 30 frames and is null on return. Suppose instead that `Application.LoadLevelAdditive("Surfing")` throws. Now the finally sets the variable to null and the exception goes on; afterwards `Dispose` sets it to null and the exception goes on in the same way. Setting the variable happens outside the try today and in the constructor afterwards, so a failure in that one call is not covered by the clean-up in either form.

One step in the friend request test does shift. `server.Log = log;` currently runs just before the variable is set, and with the shared block it runs just after. It still comes before `EngineRun.Start()`, so the log is attached before the scenario starts the engine or sends anything. The `log` writer is declared outside the block and is still read by `Assert.Contains` after the server is gone.

I leave the clearing as it is, namely null and not whatever value the variable had beforehand. Restoring an earlier value might suit someone who sets `GAME_SERVER` in their shell, but it would be a different behaviour from today's, and this work is about the idiom only. The engine steps themselves also stay exactly as written, including the line that fills `ResultTextLoad` and the blank line before the first `SendMessage`.

No new test is called for. The existing scenarios already pin down what matters, because they can only pass if the game reaches the stand-in through the variable: the friend request test checks its log for the `Profile.FriendRequest` answer. A separate assertion that the variable is null afterwards would mostly repeat the single statement in `Dispose`. No further using directive is needed either, since `IDisposable` lives in `System`, the same namespace as `Environment`.

@@ -9,28 +9,31 @@
 {
     static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
+    // Points the game at the server's stand-in until disposed; used right under the server's own using.
+    sealed class ServerAddress : IDisposable
+    {
+        public ServerAddress(string address) { Environment.SetEnvironmentVariable("GAME_SERVER", address); }
+        public void Dispose() { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
+    }
+
     // The profile hands its member to the Surfing scene through myAccountInfo (ProfileBox.SurfingZzakMode) and loads it
     // additively; the player is signed in as the log-in leaves it.
     static void Surf(string uid, string nickname)
     {
         using (var server = GameServer.Server.Start(0))
+        using (new ServerAddress(server.Address))
         {
-            Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
-            try
-            {
-                EngineRun.Start();
-                GlobalData.ResultTextLoad = new TextLoad { dicLabelInfo = new System.Collections.Generic.Dictionary<TextDescInfo, string>() };
-                foreach (TextDescInfo id in Enum.GetValues(typeof(TextDescInfo))) GlobalData.ResultTextLoad.dicLabelInfo[id] = "text " + id;
-                Application.LoadLevel(Scenes.First);
-                EngineRun.Frames(3);
-                GlobalData.sessionKey = "k";
-                GlobalData.myAccountInfo.idPosition = "1001";
-                GlobalData.myAccountInfo.targetUid = uid;
-                GlobalData.myAccountInfo.rootHandler = nickname;
-                Application.LoadLevelAdditive("Surfing");
-                EngineRun.Frames(30);
-            }
-            finally { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
+            EngineRun.Start();
+            GlobalData.ResultTextLoad = new TextLoad { dicLabelInfo = new System.Collections.Generic.Dictionary<TextDescInfo, string>() };
+            foreach (TextDescInfo id in Enum.GetValues(typeof(TextDescInfo))) GlobalData.ResultTextLoad.dicLabelInfo[id] = "text " + id;
+            Application.LoadLevel(Scenes.First);
+            EngineRun.Frames(3);
+            GlobalData.sessionKey = "k";
+            GlobalData.myAccountInfo.idPosition = "1001";
+            GlobalData.myAccountInfo.targetUid = uid;
+            GlobalData.myAccountInfo.rootHandler = nickname;
+            Application.LoadLevelAdditive("Surfing");
+            EngineRun.Frames(30);
         }
     }
 
@@ -58,25 +61,21 @@
     {
         var log = new System.IO.StringWriter();
         using (var server = GameServer.Server.Start(0))
+        using (new ServerAddress(server.Address))
         {
             server.Log = log;
-            Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
-            try
-            {
-                EngineRun.Start();
-                Application.LoadLevel(Scenes.First);
-                EngineRun.Frames(3);
-                GlobalData.sessionKey = "k";
-                Application.LoadLevelAdditive(j.PaneLoader.ShowForm(40672));
-                EngineRun.Frames(2);
-                GameObject box = GameObject.Find(j.PaneLoader.ShowForm(40672));
+            EngineRun.Start();
+            Application.LoadLevel(Scenes.First);
+            EngineRun.Frames(3);
+            GlobalData.sessionKey = "k";
+            Application.LoadLevelAdditive(j.PaneLoader.ShowForm(40672));
+            EngineRun.Frames(2);
+            GameObject box = GameObject.Find(j.PaneLoader.ShowForm(40672));
 
-                box.SendMessage("BtnProc_AddFriend", new GameObject("친구"));
-                EngineRun.Frames(30);
-                box.SendMessage("SendPresentMemo", "");
-                EngineRun.Frames(2);
-            }
-            finally { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
+            box.SendMessage("BtnProc_AddFriend", new GameObject("친구"));
+            EngineRun.Frames(30);
+            box.SendMessage("SendPresentMemo", "");
+            EngineRun.Frames(2);
         }
 
         Assert.Contains("-> 200 Profile.FriendRequest", log.ToString());
